The test helpers can hand back a wrong value instead of failing. When a name is missing from a screen, `Shown` quietly returns the first word, "scene". When the name is the last word, it throws an index error. When the game writes too few screens, `Run` fails deep inside `GetRange`. A failure should say what was looked for and on which screen, and a test should pin down this behaviour.

`Shown` splits a screen on spaces and returns `words[Array.IndexOf(words, name) + 1]`. Its own comment admits the flaw: a name that is not on the screen gives index -1, so the helper reads index 0 and returns "scene". There is a second gap the comment does not mention. A name that stands last on the screen makes `IndexOf + 1` equal to `words.Length`, and that throws an `IndexOutOfRangeException` that says nothing about which name was wanted. For example, `Shown("scene 1 speed 50", "Rarm")` gives "scene" today, and `Shown("scene 1 speed", "speed")` throws an index error. Any assertion that compares against these results then fails with a message about "scene" or an index. The more serious risk is that a value written as a word could match by accident.

My fix is to have `Shown` look up the index once and assert `at >= 0 && at + 1 < words.Length`. The assertion message names the missing word and quotes the whole screen. Both bad inputs above then fail as `Assert.True` failures that say what went wrong, and well-formed screens still give the same word as before. I prefer an assertion to returning null or an empty string. A sentinel value would only move the confusing comparison elsewhere, whereas the assertion fails at the point where the screen stops matching what the test expects. This matches how the rest of the file reports problems: through xunit asserts, not hand-made exceptions.

`Run` has the same weakness. It keeps the lines that start with "scene" and calls `GetRange(2, lines.Length)`. If the game writes fewer screens than the two lead-in frames plus one per given line, `GetRange` throws an `ArgumentException` about offsets. A plain count check just before it turns that into "expected N screens, got M". Valid runs are untouched, because when the count is enough the check passes and the same range comes back. No current test relies on the old "scene" fallback. Every `Shown` call asks for a name the screen carries, and the scene checks read whole screens directly. So tightening the helper drops no check and only sharpens failures.

The comment above `Shown` becomes false once the -1 case fails. I replace it with one that says absent or last names now fail the test.

I also add a test that pins the helper down on fixed strings, with no game run. On "scene 1 speed 50 Rarm 0 Q white", the names speed, Rarm and Q should read "50", "0" and "white". Asking for "Larm", which is absent, should throw `Xunit.Sdk.TrueException`, and so should asking for "speed" on "scene 1 speed", where it is the last word. I name the exact exception type on purpose. A looser `ThrowsAny<Exception>` would already pass on the old index error for the last case, so it would prove nothing.

@@ -25,14 +25,19 @@
         // The first line asks for scene 1, which loads only on the empty second line, so the
         // screens for the given lines begin at index 2.
         List<string> screens = Output(new[] { "Menu.changeScene", "" }.Concat(lines).ToArray()).FindAll(line => line.StartsWith("scene"));
+        // A game that writes fewer screens than lines fails here with the counts, not inside GetRange.
+        Assert.True(screens.Count >= lines.Length + 2, "expected " + (lines.Length + 2) + " screens, got " + screens.Count);
         return screens.GetRange(2, lines.Length);
     }
 
     // The word after name on a screen: a joint's speed, a light's colour.
     static string Shown(string screen, string name) {
         string[] words = screen.Split(' ');
-        // A name not on the screen gives index -1, and so the first word, "scene".
-        return words[Array.IndexOf(words, name) + 1];
+        int at = Array.IndexOf(words, name);
+        // A name not on the screen, or last on it with no word after, fails the test here instead
+        // of handing back some other word, such as the first word "scene".
+        Assert.True(at >= 0 && at + 1 < words.Length, "no word after " + name + " on: " + screen);
+        return words[at + 1];
     }
 
     static string[] Press(string key) {
@@ -182,4 +187,13 @@
         Assert.Equal(new[] { "0", "4.5", "4.5" }, screens.ConvertAll(screen => Shown(screen, "camera")));
         Assert.Equal(new[] { "0.04", "0.06", "0.08" }, screens.ConvertAll(screen => Shown(screen, "shoulder")));
     }
+
+    [Fact]
+    public void ShownReadsTheWordAfterANameAndFailsWhenThereIsNone() {
+        string screen = "scene 1 speed 50 Rarm 0 Q white";
+        Assert.Equal(new[] { "50", "0", "white" }, new[] { "speed", "Rarm", "Q" }.Select(name => Shown(screen, name)));
+        // A missing name and a name with no word after it both fail as assertions.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Shown(screen, "Larm"));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Shown("scene 1 speed", "speed"));
+    }
 }
